Several tests in the gameplay suite check only that something has happened by a deadline: the complete panel after the last guard or tree, the level complete panel after the finish, the next level loading, the guards being released, and the end cutscene closing. If any of these fired too early, for example at once instead of after its delay, the tests would still pass. The suite's own header promises that waits are split so a test pins when something happens. I want those checks to pin the early side of each window too, using one shared way of writing this instead of copying the pattern again by hand.

The file's header says waits are often split around a deadline, 1.9 then 0.2 seconds, so a test pins when something happens and not only that it happens. A few tests do this by hand. The splash interstitial, the level-selection load, the finish-zone complete panel and the video-ad retry all assert a negative after the early wait and a positive after the short one. Other tests only wait until the late edge and check the positive. PunchesAndShotsDefeatTheGuards and TreesBreakOnTheFourthHitAndCountTheWood do "wait 2.1" and then assert LevelCompleteP is active. LevelCompleteUnlocksTheNextAndLoadsIt does "wait 4.1" after the finish and "wait 2.1" after loadingmethod. The police-stop release does "wait 2.1". The end cutscene does "wait 5" after a 0.1 wait. In each of these a premature trigger goes unnoticed.

Take an example. Suppose the complete panel after the second guard fell were shown straight away, with no delay. Today the test waits 2.1 seconds, finds LevelCompleteP active and passes. With the split, the first check at 1.9 seconds sees the panel already active and fails with a message saying it happened before 1.9 seconds. With correct behaviour, where the panel appears at about 2 seconds, both versions pass.

The manual pattern takes four lines each time: a Do with the early wait, a negative assertion, a Do with "wait 0.2", and a positive assertion. Copying it into five more tests would bury the intent. I want a small private helper in the test class. It takes the early wait and a condition, waits, asserts the condition is false, waits 0.2 more, and asserts it is true. I call it Between because the call site then reads as "the panel appears between 1.9 and 2.1 seconds". Since Jobs derives from Play, it can call Do directly, the same way the tests do.

I pass the early wait as a string, not a number. Do takes text commands like "wait 1.9". Building that text from a double would go through the current culture's number formatting, which can write a decimal comma, and through subtraction, which can leave a long binary tail. Taking "1.9" or "3.9" as written sidesteps both, and the literal in the test then matches the number in its comment. The condition is a System.Func<bool>, written fully qualified. That avoids adding a using System that could clash with UnityEngine names such as Object or Random.

The helper gives both assertions a message, through xUnit's Assert.False and Assert.True overloads that take one. A bare "Expected false" would not show which edge failed. The messages say either that it happened before the early wait, or that it had not happened 0.2 seconds after it.

I leave the tests that already split by hand alone. The splash test uses Assert.DoesNotContain and Assert.Contains on the log, which print the log on failure. The level-selection test checks loadedLevel equals 0 on the early side, which is stronger than "the name is not Level 3". Turning either into a boolean condition would weaken the check or its failure output. FinishZoneAndTimeBonus also checks the timer text, the flag and the arrow at the 3.9 mark, so its manual form stays too.

For the level-complete test, the finish moves out of the Load line's "wait 4.1" and into Between("3.9", …) on LevelCompleteP. That matches the 3.9 to 4.1 window that FinishZoneAndTimeBonus pins for the same FinishZone in level 1. The existing assertion that LevelCompleteP is active is now inside the helper. The LevelsUnlocked, timeScale and advertisement checks still follow, at the same 4.1-second point as before. The LoadNextLevel step becomes Between("1.9", …) on the loaded level name being "Level 4". That is the same window the level-selection test shows for Checkloadcomplete, and it replaces the Assert.Equal that followed the old wait. The Restart step cannot be pinned this way, because the level name is "Level 4" both before and after the reload. It keeps its plain "wait 2.1", and its comment says so.

For the police stop, I pin the release on StopHint1 going inactive. That hint is asserted active just before the 12-second wait, so the negative at 1.9 seconds is meaningful. The target and health assertions after it stay as they are, and they are still read at 2.1 seconds.

For the end cutscene, the old test waits 0.1 to let it start and then 5 more, 5.1 seconds in all. I keep the 0.1 and call Between("4.8", …) on EndCutscene being inactive. That checks at 4.9 and 5.1 seconds after it was enabled, so the final state is read at the same 5.1 seconds as before. The InGameUI and BriefPanel assertions follow unchanged. The Clicked half of the test stays as it is.

Some comments must change to stay true. Each "within 2.1 seconds" where Between now applies becomes "between 1.9 and 2.1 seconds later". The level-3 finish comment now names the 3.9 to 4.1 window. The cutscene comment now says it ends between 4.9 and 5.1 seconds. The header gets a clause saying the helper does the split for any condition read from the scene.

As for edge cases, the helper evaluates the condition twice, so the condition must be a pure read of scene state. Find, Get and Application.loadedLevelName are all reads, so that holds. If a scene loads during the window, the lambda looks objects up again each time it runs instead of holding onto old references. So "Application.loadedLevelName == "Level 4"" reads the current value at both checks.

No check is loosened. Every old positive assertion is still made at the same total elapsed time, either inside the helper or right after it. Each converted place gains one negative assertion at the early edge. Nothing outside this class changes, and no Play member is redefined.

@@ -3,7 +3,8 @@
  * the player would see. Every test starts from the fresh engine that Play sets up. It loads a
  * scene by build index, then alternates Do calls with assertions on scene objects, Time.timeScale,
  * PlayerPrefs and the captured console log. Waits are often split around a deadline, such as 1.9
- * then 0.2 seconds, so a test pins when something happens and not only that it happens.
+ * then 0.2 seconds, so a test pins when something happens and not only that it happens; Between
+ * does this for any condition that can be read from the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 /// <summary>One test a job, played as the player plays it.</summary>
 public class Jobs : Play
 {
+	/// <summary>Waits the given seconds and checks the condition is still false, then waits 0.2
+	/// more and checks it has become true, so it happens inside that window.</summary>
+	void Between(string before, System.Func<bool> happened)
+	{
+		Do("wait " + before);
+		Assert.False(happened(), "Happened before " + before + " seconds");
+		Do("wait 0.2");
+		Assert.True(happened(), "Had not happened 0.2 seconds after " + before + " seconds");
+	}
+
 	[Fact]
 	public void SplashShowsTheInterstitialThenTheMainPanel()
 	{
@@ -122,13 +133,12 @@
 		Assert.False(Find("Guard1").activeSelf);
 		Assert.Equal("1 / 2", Get<Text>("EnemyCount").text);
 		// Ten shots take down the second guard. With both guards down, the complete panel shows
-		// within 2.1 seconds.
+		// between 1.9 and 2.1 seconds later.
 		Do("exit ThirdPersonController Guard1", "enter ThirdPersonController Guard2");
 		for (int i = 0; i < 10; i++) Do("call UIController FireButton");
 		Assert.False(Find("Guard2").activeSelf);
 		Assert.Equal("2 / 2", Get<Text>("EnemyCount").text);
-		Do("wait 2.1");
-		Assert.True(Find("LevelCompleteP").activeSelf);
+		Between("1.9", () => Find("LevelCompleteP").activeSelf);
 	}
 
 	[Fact]
@@ -151,28 +161,27 @@
 		Assert.Equal(0, Find("Arrow").transform.eulerAngles.y, 3);
 		Do("exit ThirdPersonController Tree1", "enter ThirdPersonController Tree2");
 		// Tree2 takes the same four punches; with both trees down, the complete panel appears
-		// within 2.1 seconds.
+		// between 1.9 and 2.1 seconds later.
 		for (int i = 0; i < 4; i++) Do("call UIController PunchDown");
 		Assert.Equal("2 / 2", Get<Text>("WoodText").text);
-		Do("wait 2.1");
-		Assert.True(Find("LevelCompleteP").activeSelf);
+		Between("1.9", () => Find("LevelCompleteP").activeSelf);
 	}
 
 	[Fact]
 	public void LevelCompleteUnlocksTheNextAndLoadsIt()
 	{
-		// Reaching the finish in level 3 raises LevelsUnlocked to 4 within 4.1 seconds, pauses
-		// play and shows an advertisement.
-		Load(3, "wait 0.1", Started, "enter FinishZone ThirdPersonController", "wait 4.1");
+		// Reaching the finish in level 3 shows the complete panel between 3.9 and 4.1 seconds
+		// later; by then LevelsUnlocked is 4, play is paused and an advertisement is shown.
+		Load(3, "wait 0.1", Started, "enter FinishZone ThirdPersonController");
+		Between("3.9", () => Find("LevelCompleteP").activeSelf);
 		Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
-		Assert.True(Find("LevelCompleteP").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Advertisement shown", log.ToString());
 		// LoadNextLevel and Restart both need the slider filled and loadingmethod called before
-		// the scene changes. Level 4 then loads within 2.1 seconds, and Restart reloads that same
-		// level.
-		Do("call UIController LoadNextLevel", "set LoadingSlider Slider.value 1", "call UIController loadingmethod", "wait 2.1");
-		Assert.Equal("Level 4", Application.loadedLevelName);
+		// the scene changes. Level 4 then loads between 1.9 and 2.1 seconds later. Restart reloads
+		// that same level within 2.1 seconds; its name does not change, so only the end is checked.
+		Do("call UIController LoadNextLevel", "set LoadingSlider Slider.value 1", "call UIController loadingmethod");
+		Between("1.9", () => Application.loadedLevelName == "Level 4");
 		Do("call UIController Restart", "set LoadingSlider Slider.value 1", "call UIController loadingmethod", "wait 2.1");
 		Assert.Equal("Level 4", Application.loadedLevelName);
 		// Back in the menu, the new unlock makes button four playable.
@@ -266,11 +275,11 @@
 		// After 12 more seconds, Guard1 stands on Waypoint1.
 		Do("wait 12");
 		Assert.Equal(0, Vector3.Distance(Find("Guard1").transform.position, Find("Waypoint1").transform.position), 3);
-		// Leaving releases the guards within 2.1 seconds: the hint hides, the target becomes
-		// Waypoint2 and health returns to 1000. With sendback set, a brief visit leaves Guard1 not
-		// circling and still aimed at Waypoint2.
-		Do("exit PoliceStop ThirdPersonController", "wait 2.1");
-		Assert.False(Find("StopHint1").activeSelf);
+		// Leaving releases the guards between 1.9 and 2.1 seconds later: the hint hides, the
+		// target becomes Waypoint2 and health returns to 1000. With sendback set, a brief visit
+		// leaves Guard1 not circling and still aimed at Waypoint2.
+		Do("exit PoliceStop ThirdPersonController");
+		Between("1.9", () => !Find("StopHint1").activeSelf);
 		Assert.Equal("Waypoint2", Get<AICharacterControl>("Guard1").target.gameObject.name);
 		Assert.Equal(1000, Get<HealthManager>("Guard2").health);
 		Do("set PoliceStop stop_police.sendback true", "enter PoliceStop ThirdPersonController", "exit PoliceStop ThirdPersonController", "wait 2.1");
@@ -306,13 +315,12 @@
 	[Fact]
 	public void EndCutsceneEndsInTimeOrWhenClicked()
 	{
-		// Showing EndCutscene hides InGameUI. Left alone, it ends within 5 seconds and brings
-		// InGameUI back without BriefPanel. The second Load reloads the level, and there Clicked
-		// ends the cutscene at once.
+		// Showing EndCutscene hides InGameUI. Left alone, it ends between 4.9 and 5.1 seconds
+		// after it shows and brings InGameUI back without BriefPanel. The second Load reloads the
+		// level, and there Clicked ends the cutscene at once.
 		Load(1, "wait 0.1", Started, "call UIController EnableGameobject EndCutscene", "wait 0.1");
 		Assert.False(Find("InGameUI").activeSelf);
-		Do("wait 5");
-		Assert.False(Find("EndCutscene").activeSelf);
+		Between("4.8", () => !Find("EndCutscene").activeSelf);
 		Assert.True(Find("InGameUI").activeSelf);
 		Assert.False(Find("BriefPanel").activeSelf);
 		Load(1, "wait 0.1", Started, "call UIController EnableGameobject EndCutscene", "wait 0.1", "call EndCutscene Clicked");
